The stage 1 tutorial test only looks at three of its eighteen messages: 0, 3 and 17. If a wait-and-tap count drifts, or the game skips, repeats or reorders a message in the middle, that test can still pass, because nothing reads the messages in between. I want a play-through of stage 1 that checks every message of TextT1, in order and one per step. It should also check that the Clear popup appears exactly when the stage is cleared. The existing end-to-end test should stay as it is.

The first test plays stage 1 from a new save. It taps the title, waits, and steps through tutorial messages with `Messages(n)`, which repeats the pair "wait 3", "tap 10 10" n times. It sets the arrow panel at (4, 4), turns it left, presses Start, and steps through to the end. It calls "show" only at a few points. The assertions then look for `TextT1[0]` on the first screen, `TextT1[3]` after Start, the Clear popup and the arrow board after the second Start, and `TextT1[17]` with Next off before the final tap.

The groups tell me how the messages are spread. Three taps come before the first Start, five after it, three after the panel is placed, two after the arrow is turned, and four after the stage is cleared. That is 3 + 5 + 3 + 2 + 4 = 17 taps, and message 17 is on screen after the last of them. So the tutorial has messages 0 to 17, eighteen in all. Only three of those are ever read.

That is a real gap in what the test can catch. Suppose a group were one step short, or the game added a message in the middle and later dropped one. Each tap would then land on a different message than intended. At the three checkpoints the text could still line up by chance, or the misalignment could show up only as a vague failure at message 17. Nothing pins down that message 5 or message 11 is ever shown at all.

I want a second test that walks the same route and looks at the screen just before every tap. For that I add a step that is "wait 3", "show", "tap 10 10" next to the existing `NextMessage`, plus a helper that repeats it. The show sits exactly where the old tap would have fired, after the same three-second wait. So the timing the game sees is unchanged, and the screen captured is the message about to be dismissed.

I could instead rewrite the existing test to use the showing step. That would move every index it asserts on after shows[0], such as shows[1], shows[2], shows[3] and shows[4], and mix two concerns in one method. The existing test is a clean play-through to stage 2 that also checks the save byte at 256 + 16. I would rather leave it alone and add a focused test. Only the comment in the existing test changes, to point at the new test for the messages in between.

The route in the new test drops the stand-alone "show" calls the old test has. Every show then comes from the showing step, except one final "wait 3", "show" for message 17. Take the opening. The old test runs "tap 960 540", "wait 3", "show", then "wait 3", "tap 10 10". The new one runs "tap 960 540", "wait 3", "show", "tap 10 10". Both capture message 0 three seconds after the title tap. The old line then waits three more seconds before tapping, while the new line taps at once. After the first Start, the old test shows after "wait 5" and sees message 3. The new one waits 5, then 3, then shows, and still sees message 3, since the message only leaves on a tap. After the second Start, the old "wait 8" and "show" becomes "wait 8", "wait 3", "show". That is longer, but the Clear popup stays up until Next is pressed, so it is still there.

The new shows line up as messages 0 to 2, then 3 to 7, 8 to 10, 11 and 12, 13 to 16, and finally 17. That is eighteen shows, and shows[i] should hold `TextT1[i]` for every i from 0 to 17. I put the count in a named constant rather than writing 18 in the loop. I also assert that `shows.Length` equals it, so an extra or missing show fails plainly instead of shifting every later check. The gimmick test already escapes newlines with `.Replace("\n", "\\n")` before matching popup text. I apply the same to each `TextT1` entry, because the middle messages may be longer or span lines. For the three messages the old test checks without escaping, the replace changes nothing, so the two tests stay consistent.

Since every step is now captured, I can also pin down when the stage is cleared. The second Start falls between message 12 and message 13. So shows[12] must not contain "popup: Clear", and shows[13] must contain both it and "board: arrow (4, 4) ArrowLeft". The old test checks the Clear popup only on one screen after the stage is played. It cannot say that the popup was absent before Start.

The new test stops at message 17. Next being off, then on, the move to stage 02, and the save byte are all covered by the existing test, and I do not repeat them. The file header says how the tutorial is stepped through, so I add a sentence saying that stage 1 is also played with a screen before each tap. The private helper `Messages` stays exactly as it is, and the existing test keeps using it.

@@ -2,6 +2,8 @@
  * Plays the first tutorial stage from a new save through to stage 2, and checks the explanation
  * popup on gimmick stages and its absence on a plain one. Tutorial messages are stepped through
  * with fixed wait-and-tap pairs, so the step counts must match the messages the game shows.
+ * Stage 1 is also played with the screen shown before every tap, so that each message of TextT1
+ * is checked in turn and not only the first, the fourth and the last.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +16,29 @@
 	/// </summary>
 	private static readonly string[] NextMessage = { "wait 3", "tap 10 10" };
 
+	/// <summary>
+	/// The same step as NextMessage, with the screen shown just before the tap, while the
+	/// message is still up.
+	/// </summary>
+	private static readonly string[] ShownMessage = { "wait 3", "show", "tap 10 10" };
+
+	/// <summary>
+	/// Messages 0 to 17 of TextT1 are shown while stage 1 is played.
+	/// </summary>
+	private const int StageOneMessages = 18;
+
 	private static string[] Messages(int count)
 	{
 		// Messages(3), for example, gives six commands: "wait 3" and "tap 10 10", three times
 		// over.
 		return Enumerable.Repeat(NextMessage, count).SelectMany(m => m).ToArray();
+	}
+
+	private static string[] ShownMessages(int count)
+	{
+		// ShownMessages(3) gives nine commands and three shows, one for each message it taps
+		// past.
+		return Enumerable.Repeat(ShownMessage, count).SelectMany(m => m).ToArray();
 	}
 
 	[Fact]
@@ -27,7 +47,7 @@
 		using (var player = new Player()) {
 			// The Messages counts must match how many messages come before each action. Otherwise
 			// a tap lands early and the screens checked below will not show messages 0, 3 and 17
-			// of TextT1.
+			// of TextT1. StageOneShowsEachMessageInTurn checks the messages in between.
 			string output = player.Play(Player.Join(
 				"tap 960 540", "wait 3", "show",
 				Messages(3), "wait 1", "press Canvas/Menu/Start",			//	the first run: no parts
@@ -56,6 +76,35 @@
 			// Stage 1's block starts at 256 + 16 = 272, and its first byte becomes 1 once the
 			// stage is cleared.
 			Assert.Equal(1, File.ReadAllBytes(player.SaveFile)[256 + 16]);
+		}
+	}
+
+	[Fact]
+	public void StageOneShowsEachMessageInTurn()
+	{
+		using (var player = new Player()) {
+			// The same route as above, but every message is shown before it is tapped past, so
+			// shows[i] holds message i of TextT1.
+			string output = player.Play(Player.Join(
+				"tap 960 540",
+				ShownMessages(3), "wait 1", "press Canvas/Menu/Start",		//	messages 0 to 2
+				"wait 5",
+				ShownMessages(5), "wait 1", "press Canvas/Panel/Panel0",	//	messages 3 to 7
+				"wait 1", "tap " + Player.Cell(4, 4),
+				ShownMessages(3), "wait 1", "tap " + Player.Cell(3, 4),		//	messages 8 to 10
+				ShownMessages(2), "wait 1", "press Canvas/Menu/Start",		//	messages 11 and 12
+				"wait 8",
+				ShownMessages(4), "wait 3", "show"));							//	messages 13 to 17
+			string[][] shows = Player.Shows(output);
+			Assert.Equal(StageOneMessages, shows.Length);
+			for (int i = 0; i < StageOneMessages; i++) {
+				Assert.Contains("text: Canvas/Popup/Tutorial/Text = " + TutorialMessage.TextT1[i].Replace("\n", "\\n"), shows[i]);
+			}
+
+			// The stage is cleared by the second Start, between messages 12 and 13.
+			Assert.DoesNotContain("popup: Clear", shows[12]);
+			Assert.Contains("popup: Clear", shows[13]);
+			Assert.Contains("board: arrow (4, 4) ArrowLeft", shows[13]);
 		}
 	}
 
